The question types exist only as separate string constants. Code that reads a type name from data cannot ask whether it is one we define, nor go through all of them, without writing out its own list, which can fall behind when a type is added. Provide the complete set of defined types and an exact-match check against it. The existing constants must keep their names and values.

Each question type is a standalone string constant, such as QuestType_Python with the value "Python". That works when a caller already knows which type it wants to compare with. It does not help when a type name arrives as a string and the question is whether it is any of the defined types, or when something has to offer every type. The constants have no common holder, so the only route is to repeat all their names at the place that needs them. Such a copy goes stale silently: a new constant compiles fine while the copied list stays short.

I want the set to sit right beside the constants, so that whoever adds a type has the list in view, and its comment says that it must be extended too. An enum would be the tidier model on paper, but the string constants are public and other code probably compares against them or stores their values, so replacing them is out of proportion. Reflection over fields with the QuestType_ prefix would keep itself up to date, yet it would make a naming habit into behaviour, and a plain list is easier to read and search. The list refers to the constants rather than repeating their text, so a value is still written in one place only.

The list is public, so it must not be open to modification: a bare static readonly array would let any caller overwrite an element. Wrapping it with Array.AsReadOnly gives a ReadOnlyCollection, which can be enumerated, counted and indexed but not altered. This needs System and System.Collections.ObjectModel, both in the standard library. The order follows the order in which I write the entries, which gives a stable sequence to anyone who displays them.

The check is an exact, case-sensitive match. With "Python" today, a caller can compare with QuestType_Python and learn that this one type matches; with the new check it gets true without choosing a constant first. With "python" the comparison with that constant is false, and the new check returns false as well. I prefer this to ignoring case, because accepting "python" here would approve a value that an ordinary == against the constant then rejects. Null, an empty string and a name with trailing spaces also give false, with no exception, since Contains on a collection of strings handles null.

A test should pin down that all thirteen types are accepted, that "python", null and an empty string are refused, and that the list holds no duplicates. The most useful one compares the list with the QuestType_ constants by reflection, because forgetting to extend the list is the one mistake the compiler cannot catch. Reflection is fine there, as it costs nothing at run time in the product.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace SYNETOR.QB.FileOperationItem.Mark.CommonUtils
 {
     /// <summary>
@@ -87,6 +90,36 @@
         /// </summary>
         public const string QuestType_Python = "Python";
 
+        /// <summary>
+        /// 所有题目类型（新增题目类型时需同步添加到此列表）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllQuestTypes = Array.AsReadOnly(new string[]
+        {
+            QuestType_MsOffice,
+            QuestType_KsOffice,
+            QuestType_C,
+            QuestType_Java,
+            QuestType_CPlus2,
+            QuestType_VB,
+            QuestType_Access,
+            QuestType_Web,
+            QuestType_MySQL,
+            QuestType_Vfp,
+            QuestType_Photoshop,
+            QuestType_MsLevel1,
+            QuestType_Python
+        });
+
+        /// <summary>
+        /// 判断是否为已定义的题目类型（区分大小写）
+        /// </summary>
+        /// <param name="questType">题目类型</param>
+        /// <returns>已定义返回true，否则返回false</returns>
+        public static bool IsQuestType(string questType)
+        {
+            return AllQuestTypes.Contains(questType);
+        }
+
 
         #endregion
     }
